Opening the friend-referral dialog costs more than it should. Each time it is created it builds a service client, even if the user just closes the window again, and it makes a separate copy of the same font for each of its seven 9-point field captions, none of which is released when the dialog is disposed. Opening should do only the work needed to show the form, with the service client set up only when a referral is actually sent, and the caption font released with the dialog. Captions, layout, messages and submitted data must stay exactly as they are.

The cost I care about here is that of opening the dialog. The store form creates it inside a using statement, so every visit builds a fresh instance and throws it away afterwards. Anything done while the object is being constructed is therefore paid again on each visit, and it is paid on the UI thread, between the user's click and the window appearing.

The first piece of needless work is the `myshop` field. Its initialiser runs `new asb_shop()` as part of constructing the form, while its own comment says that only `button1_Click` uses it. A user who opens the dialog, looks at it and closes it has paid for a service client that never sends anything. `asb_shop` is probably a generated web service proxy, and those tend to read configuration and do some reflection when constructed, so it is likely the heaviest single object there. I would still have to check its constructor to be sure.

The second piece is the captions. `label1`, `label2`, `label3`, `label4`, `label5`, `label7` and `label8` each receive their own `new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)))`. The arguments are identical in all seven places, so opening the form once resolves the same family seven times and holds seven native font objects where one would serve. Nothing in `Dispose` releases them either. It disposes `components` and calls the base, and a control does not dispose a font that was assigned to it, so all seven wait for the finaliser.

The third piece is the order in which each label is set up. `AutoSize` is switched on first, and `Font`, `Size` and `Text` follow. On an auto-sizing label each of those is a reason to work out the preferred size again, so the label is probably measured several times before its text is even present. Only the measurement made with the final font and the final text matters.

For the service client I keep the `myshop` field but leave it empty, and have `button1_Click` create it directly before the call to `branch_add`. A local variable in the handler would be simpler, but it would build a new client for every attempt. When the service refuses a referral the form stays open and the user may press the button again, and today all those attempts go through one object. Keeping the field preserves that, together with any state the client holds between calls.

For the font I use one instance field, `captionFont`, created with the same arguments as before. A static font would save a little more across repeated openings, but it would live for the rest of the process and be shared by any two instances of the form, and GDI+ objects do not tolerate use from two threads at once. A font owned by the form has an obvious lifetime. It is created by a field initialiser, so it exists before the constructor body starts and `Dispose` needs no null check.

I also considered setting the font once on `panel2` and letting the labels inherit it. That would be less code, but the panel holds the text boxes as well, and an ambient font could reach controls that do not set one themselves. That risks changing how they look, which a performance change has no business doing. Assigning the shared font to the seven captions explicitly touches only the controls that already use it.

The seven captions differ only in name, text, colour, position, size and tab index, so I give them one small private method, `InitCaption`. It assigns the shared font and the individual values, and turns `AutoSize` on last. The method earns its place because the cheap order and the shared font are then settled in one spot; spelled out seven times, the next caption copied from a neighbour could easily bring back its own font or the old order. I pass the existing `Size` values through as well, even though auto-sizing has the final say, so that every value assigned today is still assigned.

Take a user who opens the dialog and closes it straight away. Under the present lines that constructs one `asb_shop` and seven caption fonts, and leaves all seven fonts undisposed. Under the new lines it constructs no `asb_shop` and one caption font, and that font is disposed when the using statement ends. If the user instead sends a referral, is refused, and then sends it again successfully, there is one `asb_shop` before and one after; the difference is only that it is built at the first send.

For a single caption, take `label2`. It ends up with the text "朋友姓名：", the colour `Color.DimGray`, the location (78, 105), the size argument (68, 17) and tab index 421, both before and after. `label4` is the one caption with a different colour, `Color.Blue`, which is why the colour is a parameter and not fixed inside the method. The font compares equal to the old one in family, size, style, unit and character set; it is merely the same object on all seven labels.

The order inside `Dispose` deserves some care. The labels hold a reference to the shared font, so it must not go away while they might still use it. I dispose it after `base.Dispose(disposing)`, which takes the child controls down, and only when `disposing` is true. A second call to `Dispose` is harmless, since disposing a `Font` twice does nothing.

One shift in timing comes with the late client. If constructing `asb_shop` were ever to throw, for instance over bad configuration, the exception would now appear when the user submits and not when the dialog opens. I accept that, because it is the moment the client is really needed and the dialog can at least be shown. The arguments to `branch_add` and the handling of its answer, including the comparison with "1", remain untouched. The comment above `myshop` says the client is created with the form, which stops being true, so I rewrite it.

The price of the helper is that the label setup no longer has the shape the visual designer writes. The designer may not show the captions properly, or may rewrite them if the form is saved from it; that should be checked by anyone who still edits this form that way. I think it is acceptable for a short dialog whose setup is plain code in the same class, and the change stays private to the form: callers construct, show and dispose it exactly as they do now.

A test should pin down three things. After construction `myshop` is null, and after one submit it is set and remains the same object for a second submit. All seven captions share one `Font` instance with size 9 and regular style, and each keeps its text, colour and location with `AutoSize` true. Finally, after the form is disposed, the shared font is disposed too, which a test can observe because asking a disposed font for its height throws. The existing test that opens the dialog through `btn_friend_Click` should need no change.

@@ -55,9 +55,15 @@
         private Label label8;
 
         /// <summary>
-        /// Created with the form and used only by button1_Click.
+        /// Used only by button1_Click, which creates it just before its first call to the service
+        /// and keeps it for later attempts; opening the form does not create it.
         /// </summary>
-        asb_shop myshop = new asb_shop();
+        asb_shop myshop;
+
+        /// <summary>
+        /// Shared by the 9-point captions on panel2 and disposed with the form.
+        /// </summary>
+        private readonly Font captionFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 
         public Frm_branch_add()
         {
@@ -124,6 +130,10 @@
             // argument.
             string _fstr = _fname+"^"+_ftel;
 
+            if (myshop == null)
+            {
+                myshop = new asb_shop();
+            }
             string p_r = myshop.branch_add(CStatic.uToken, pagestr, _fstr);
             // Only the exact string "1" counts as success; any other reply is shown as the warning
             // text and the form stays open.
@@ -148,6 +158,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, after the base class has disposed the labels that use it.
+            if (disposing)
+            {
+                captionFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets up one 9-point caption on panel2. Every caption uses captionFont, and AutoSize is
+        /// switched on last so that the label is sized once, with its final font and text.
+        /// </summary>
+        private void InitCaption(Label caption, string name, string text, Color foreColor, Point location, Size size, int tabIndex)
+        {
+            caption.Font = this.captionFont;
+            caption.ForeColor = foreColor;
+            caption.Location = location;
+            caption.Name = name;
+            caption.Size = size;
+            caption.TabIndex = tabIndex;
+            caption.Text = text;
+            caption.AutoSize = true;
         }
 
         /// <summary>
@@ -228,25 +259,11 @@
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label2.ForeColor = Color.DimGray;
-            this.label2.Location = new Point(78, 105);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(68, 17);
-            this.label2.TabIndex = 421;
-            this.label2.Text = "朋友姓名：";
+            this.InitCaption(this.label2, "label2", "朋友姓名：", Color.DimGray, new Point(78, 105), new Size(68, 17), 421);
             // 
             // label5
             // 
-            this.label5.AutoSize = true;
-            this.label5.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label5.ForeColor = Color.DimGray;
-            this.label5.Location = new Point(78, 142);
-            this.label5.Name = "label5";
-            this.label5.Size = new Size(68, 17);
-            this.label5.TabIndex = 419;
-            this.label5.Text = "联系方式：";
+            this.InitCaption(this.label5, "label5", "联系方式：", Color.DimGray, new Point(78, 142), new Size(68, 17), 419);
             // 
             // panel_top
             // 
@@ -290,25 +307,11 @@
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label3.ForeColor = Color.DimGray;
-            this.label3.Location = new Point(54, 68);
-            this.label3.Name = "label3";
-            this.label3.Size = new Size(92, 17);
-            this.label3.TabIndex = 390;
-            this.label3.Text = "朋友机构名称：";
+            this.InitCaption(this.label3, "label3", "朋友机构名称：", Color.DimGray, new Point(54, 68), new Size(92, 17), 390);
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label1.ForeColor = Color.DimGray;
-            this.label1.Location = new Point(78, 179);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(68, 17);
-            this.label1.TabIndex = 442;
-            this.label1.Text = "注意事项：";
+            this.InitCaption(this.label1, "label1", "注意事项：", Color.DimGray, new Point(78, 179), new Size(68, 17), 442);
             // 
             // ui_company
             // 
@@ -333,14 +336,7 @@
             // 
             // label4
             // 
-            this.label4.AutoSize = true;
-            this.label4.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label4.ForeColor = Color.Blue;
-            this.label4.Location = new Point(143, 285);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(185, 17);
-            this.label4.TabIndex = 446;
-            this.label4.Text = "* 比如联系朋友时如何告知关系等";
+            this.InitCaption(this.label4, "label4", "* 比如联系朋友时如何告知关系等", Color.Blue, new Point(143, 285), new Size(185, 17), 446);
             // 
             // ui_f_tel
             // 
@@ -358,25 +354,11 @@
             // 
             // label7
             // 
-            this.label7.AutoSize = true;
-            this.label7.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label7.ForeColor = Color.DimGray;
-            this.label7.Location = new Point(90, 343);
-            this.label7.Name = "label7";
-            this.label7.Size = new Size(56, 17);
-            this.label7.TabIndex = 448;
-            this.label7.Text = "介绍人：";
+            this.InitCaption(this.label7, "label7", "介绍人：", Color.DimGray, new Point(90, 343), new Size(56, 17), 448);
             // 
             // label8
             // 
-            this.label8.AutoSize = true;
-            this.label8.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.label8.ForeColor = Color.DimGray;
-            this.label8.Location = new Point(66, 376);
-            this.label8.Name = "label8";
-            this.label8.Size = new Size(80, 17);
-            this.label8.TabIndex = 447;
-            this.label8.Text = "介绍人电话：";
+            this.InitCaption(this.label8, "label8", "介绍人电话：", Color.DimGray, new Point(66, 376), new Size(80, 17), 447);
             // 
             // Frm_branch_add
             //
